The one-line location text from a section 1.3 entry is awkward to read whenever some administrative units are missing. Every separator is written whatever the values are, so a location without a district ends in a dangling ", ". An entry with nothing filled in comes out as ", , , , ". Blank table cells are read as empty strings rather than null, so this happens often. Callers need a way to get a compact line that leaves out blank units and their separators. The current output must stay exactly as it is for code that already relies on it.

Today `ToPolozenieString` builds its result by concatenating `Wojewodztwo`, `Powiat`, `Gmina`, `Miejscowosc` and `Dzielnica`. It puts ", " after each of the first four and turns a null into "". Its own comment states the consequence: the result always holds four ", " and all-null fields give ", , , , ". That is fine for a fixed-column line. For a human-readable address it is poor, because any missing unit leaves a gap between commas or a trailing comma.

The problem is larger than null handling. As far as I know of the program, the parser fills these fields from the table with `InnerText.Trim()`. An empty cell therefore most likely becomes "" rather than null. The null checks in this class never come into play for such cells. An empty district string still produces the trailing separator, and even whitespace-only text would survive as an element between separators.

Take an entry with "mazowieckie", "warszawski", "M. st. Warszawa", "Warszawa" and an empty `Dzielnica`. The present lines give "mazowieckie, warszawski, M. st. Warszawa, Warszawa, " with a dangling separator at the end. An entry whose five units are all null gives ", , , , ". What I want for the compact form is "mazowieckie, warszawski, M. st. Warszawa, Warszawa" in the first case and "" in the second.

I do not want to change the existing behaviour. The fixed four-separator shape is documented in the method and may be relied on by whatever writes these lines out or compares them. Other callers probably expect a fixed positional layout too. So the parameterless `ToPolozenieString()` stays and returns exactly what it returns now. I add an overload taking a bool, `pominPuste`, which callers pass explicitly when they want the compact form.

I considered a default parameter on the existing method. This class already documents how C# binds a parameterless call when a bool-with-default overload exists; the constructor comment describes exactly that. I'd rather not add another place where it matters which overload a call picks. A default parameter would also change the method's signature for anything compiled against it. A settable field on the object was the other option. That would make the format depend on hidden state, which does not fit a class whose fields are plain data filled in by the parser. An explicit argument keeps each call self-describing.

To avoid writing the five units twice, I list them once in a small private helper, `JednostkiPolozenia`, which returns them in order from voivodeship down to district. The separator ", " goes into a private constant so both modes share it. The new overload walks the units. In compact mode it keeps only those that are not null, empty or whitespace-only, using `string.IsNullOrWhiteSpace`. In full mode it keeps every unit, with null turned into "" as before. It then joins the list with `string.Join` and the separator. I add the `System.Collections.Generic` import for the list.

I need to convince myself the parameterless path is unchanged, because it now delegates instead of concatenating. Joining five elements with ", " yields W + ", " + P + ", " + G + ", " + M + ", " + D. That is exactly the old expression: four separators, no trailing one after the district, and null elements contributing "". For the all-null case the full mode still gives ", , , , ". So the existing comment stays true, and I keep it on the parameterless method with a note that it is the full form. The file header also mentions this method, so I extend that sentence to say that blank units can optionally be skipped.

On edge cases: in compact mode a value that is only spaces is dropped, which matches the intent even though the parser already trims. Kept values are not trimmed again, so nothing about a non-blank value changes. Only the first unit filled in gives just that unit with no separator. A missing middle unit, such as an empty `Gmina` between a filled `Powiat` and `Miejscowosc`, simply closes up, so the surrounding units appear with a single ", " between them. `Lp` and `NumerPorzadkowy` remain outside both forms, as before, and `ToString` is untouched.

Tests should pin down that `ToPolozenieString()` still returns ", , , , " for a fresh object. They should also check "mazowieckie, , , Warszawa, " for an object with only `Wojewodztwo` "mazowieckie" and `Miejscowosc` "Warszawa", with the others null. For the same two objects, `ToPolozenieString(true)` should give "" and "mazowieckie, Warszawa". Further cases: empty strings rather than nulls in `Powiat` and `Dzielnica` should behave like nulls in compact mode; a whitespace-only `Gmina` should be skipped; and `ToPolozenieString(false)` should match the parameterless call for the same inputs.

Nothing outside this class needs to change for existing callers to keep compiling. The parser only assigns the public fields, and the list-based checker only receives these objects. Both keep working as they do. Callers that want the compact address can opt in one call at a time.

@@ -2,9 +2,10 @@
  * Holds the location entry of a register section: a row number, an ordinal number and the
  * administrative units from voivodeship down to district, all as nullable strings. ToString lists
  * the non-null fields under a heading. ToPolozenieString joins the five administrative units into
- * one comma-separated line.
+ * one comma-separated line and can optionally skip units that are null, empty or whitespace only.
  */
 using HtmlAgilityPack;
+using System.Collections.Generic;
 
 namespace KW_reader.Dz_1
 {
@@ -17,6 +18,11 @@
         public string Gmina = null;
         public string Miejscowosc = null;
         public string Dzielnica = null;
+
+        /// <summary>
+        /// Separator placed between administrative units in ToPolozenieString.
+        /// </summary>
+        const string SeparatorPolozenia = ", ";
 
         public Dz1Polozenie()
         {
@@ -36,6 +42,14 @@
 
         void setBrakDanych()
         {
+        }
+
+        /// <summary>
+        /// Returns the five administrative units in order from voivodeship down to district.
+        /// </summary>
+        string[] JednostkiPolozenia()
+        {
+            return new string[] { Wojewodztwo, Powiat, Gmina, Miejscowosc, Dzielnica };
         }
 
         public override string ToString()
@@ -81,15 +95,35 @@
 
         public string ToPolozenieString()
         {
-            // The separators are added whatever the values are, so the result always holds four ",
-            // " and all-null fields give ", , , , ". Lp and NumerPorzadkowy are left out.
-            string wynik = "";
-            wynik += (Wojewodztwo == null ? "" : Wojewodztwo) + ", ";
-            wynik += (Powiat == null ? "" : Powiat) + ", ";
-            wynik += (Gmina == null ? "" : Gmina) + ", ";
-            wynik += (Miejscowosc == null ? "" : Miejscowosc) + ", ";
-            wynik += (Dzielnica == null ? "" : Dzielnica);
-            return wynik;
+            // Full form: the separators are added whatever the values are, so the result always
+            // holds four ", " and all-null fields give ", , , , ". Lp and NumerPorzadkowy are left out.
+            return ToPolozenieString(false);
+        }
+
+        /// <summary>
+        /// Joins the five administrative units into one line. With pominPuste set, units that are
+        /// null, empty or whitespace only are skipped together with their separators, so all-empty
+        /// fields give "". Without it the result is the same as ToPolozenieString().
+        /// </summary>
+        public string ToPolozenieString(bool pominPuste)
+        {
+            List<string> czesci = new List<string>();
+            foreach (string jednostka in JednostkiPolozenia())
+            {
+                if (pominPuste)
+                {
+                    if (!string.IsNullOrWhiteSpace(jednostka))
+                    {
+                        czesci.Add(jednostka);
+                    }
+                }
+                else
+                {
+                    czesci.Add(jednostka == null ? "" : jednostka);
+                }
+            }
+
+            return string.Join(SeparatorPolozenia, czesci);
         }
     }
 }
